The dialog that links mull values to a mull option slows down disproportionately as the number of values grows. Loading it, redrawing its two lists after every move, removing a large selection and working out what to save all rescan whole lists for each value, and this work runs on the UI thread. We want the cost of these steps to grow roughly in line with the number of values, so that large orientations stay responsive. What users see must not change: the same values in the same list, in the same order, with the same links saved.

The cost comes from nested scans. In `Initialize`, the loop over `_allMullValues` calls `_savedAssociatedMullValues.Any(x => x.ID == mv.ID)` for every value, so each value that is not linked walks the entire saved list. `DisplayLists` has the same shape: it calls `_currentAssociatedMullValues.Contains(mv)` once per row, and `Contains` on a `List` is a linear search. The save path does it twice more, once in each direction between the current and the saved links.

`DisplayLists` matters most, because `butRemove_Click` calls it after changing the linked list, and it handles every value no matter how few were moved. If 2000 values exist and all are linked in the same order, the `Contains` calls make 1 + 2 + ... + 2000 comparisons, which is 2,001,000 for one redraw. With a hash set built once at the start, the same redraw needs 2000 insertions and 2000 lookups.

A small load shows that the result stays the same. Suppose `_allMullValues` holds A, B, C, D and the saved links are B, D. Today `Any` checks two IDs for A, one for B, two for C and two for D, seven in total, and B and D are kept. With a `HashSet<Guid>` of the saved IDs there are four lookups, and B and D are still kept in that order, because the outer loop still runs over `_allMullValues`.

For loading and saving I compare by `ID`, as the present predicates do. Three ID sets are needed across the two methods, so a small `GetIDs` helper is justified. Saving keeps both of its loops and replaces only the test inside each. With saved IDs a, b and current IDs b, c, the first loop still collects c and the second still collects a. The order within each ID list is unchanged, because the sets are only queried and never enumerated.

For `DisplayLists` I could use IDs as well, but `Contains` does not compare IDs there; it uses the default equality of `MullValues`. An ID set would behave differently if two entries in `_allMullValues` ever shared an ID, since moving one would then move both rows. A `HashSet<MullValues>` uses the same default comparer as `List.Contains`, so it keeps the present rule. It does rely on `GetHashCode` agreeing with `Equals`. That holds if the class overrides neither, and probably holds otherwise, but it is worth checking.

I considered turning `_currentAssociatedMullValues` itself into a set, which would avoid rebuilding one per redraw. However, the save loop enumerates that field to collect IDs, and a set promises no enumeration order, so the order of the collected IDs could change after removals. Building a temporary set costs one linear pass, which is no more than the row loop itself. It also cannot become stale, because it lives only for one call.

The rows are also added to the list views one by one. `BeginUpdate` already holds back repainting, but each `Items.Add` is still a separate insertion into the control. I collect the rows into two lists during the loop and pass each to `AddRange` once, before the `EndUpdate` calls. Both sorters are set to null before the loop, so each list shows its rows in the order they were collected, which is still `_allMullValues` order. When one side is empty, `AddRange` receives an empty array and adds nothing.

Removal has its own nested cost. `butRemove_Click` calls `List.Remove` for each selected row, and each call searches from the front and then shifts everything behind the match. If all 2000 linked rows are selected in list order, each match is found at index 0, but the first call alone shifts 1999 entries and the next shifts 1998. Collecting the selected `Tag` values in a set and calling `RemoveAll` once does the same job in a single pass and keeps the remaining entries in order.

There is one subtle difference between the two: `Remove` drops the first equal entry, while `RemoveAll` drops every equal entry. The linked list should hold each instance once, so both give the same result. They could differ only if `MullValues` defined value equality and the list held equal duplicates. The comment above the handler explains why `Remove` finds the row, so it has to describe the set lookup instead.

Callers need no change. The dialog is constructed in a `using` statement with the window set, option, app object and orientation, and that constructor stays as it is. A test should load values A to D with B and D saved, and check that each list shows its rows in source order. It should then remove B and D together, and check that both are available and that saving collects exactly those two IDs for deletion. A case with nothing linked should cover the empty set and the empty `AddRange`.

@@ -128,11 +128,14 @@
 			// A new list on every load, so moves made before a reload are dropped.
 			_currentAssociatedMullValues = new List<MullValues>();
 
+			// Built once, so the loop does not scan the saved list for every value.
+			HashSet<Guid> savedIDs = GetIDs(_savedAssociatedMullValues);
+
 			foreach (MullValues mv in _allMullValues)
 			{
 				// Only saved values that also belong to this orientation are kept, so any other
 				// saved link lands in the delete set on the next save.
-				if (_savedAssociatedMullValues.Any(x => x.ID == mv.ID))
+				if (savedIDs.Contains(mv.ID))
 				{
 					// The instance from _allMullValues is stored rather than the saved one,
 					// because DisplayLists splits the rows with Contains against _allMullValues
@@ -161,6 +164,13 @@
 			// in _allMullValues order, and a column sort is lost after every move.
 			lstMullValueList.ListViewItemSorter = null;
 			lstMullValues.ListViewItemSorter = null;
+
+			// The set uses the same default equality as List.Contains, but a lookup does not scan
+			// the linked list for every row.
+			HashSet<MullValues> linkedValues = new HashSet<MullValues>(_currentAssociatedMullValues);
+			// Rows are collected first, so each list view is filled with a single call.
+			List<ListViewItem> linkedRows = new List<ListViewItem>();
+			List<ListViewItem> availableRows = new List<ListViewItem>();
 			
 			foreach (MullValues mv in _allMullValues)
 			{
@@ -169,15 +179,18 @@
 				// that is held in the lists.
 				item.Tag = mv;
 
-				if (_currentAssociatedMullValues.Contains(mv))
+				if (linkedValues.Contains(mv))
 				{
-					lstMullValues.Items.Add(item);
+					linkedRows.Add(item);
 				}
 				else
 				{
-					lstMullValueList.Items.Add(item);
+					availableRows.Add(item);
 				}
 			}
+
+			lstMullValues.Items.AddRange(linkedRows.ToArray());
+			lstMullValueList.Items.AddRange(availableRows.ToArray());
 
 			this.lstMullValueList.EndUpdate();
 			this.lstMullValues.EndUpdate();
@@ -242,18 +255,21 @@
 		}
 
 		/// <summary>
-		/// Each row's Tag is the same instance held in _currentAssociatedMullValues, so Remove
-		/// finds it.
+		/// Each row's Tag is the same instance held in _currentAssociatedMullValues, so a set of
+		/// the selected Tags matches exactly the entries to remove.
 		/// </summary>
 		private void butRemove_Click(object sender, EventArgs e)
 		{
 			if (lstMullValues.SelectedItems.Count > 0)
 			{
 				bDirty = true;
+				HashSet<MullValues> removedValues = new HashSet<MullValues>();
 				foreach(ListViewItem li in lstMullValues.SelectedItems)
 				{
-					_currentAssociatedMullValues.Remove((MullValues) li.Tag);
+					removedValues.Add((MullValues) li.Tag);
 				}
+				// One pass over the linked list, however many rows are selected.
+				_currentAssociatedMullValues.RemoveAll(removedValues.Contains);
 				DisplayLists();
 				// Same rule for the available list, which holds at least the removed items.
 				lstMullValueList.Items[lstMullValueList.Items.Count - 1].Selected = true;
@@ -272,6 +288,14 @@
 		}
 
 		/// <summary>
+		/// Collects the IDs of the given values for repeated membership tests.
+		/// </summary>
+		private static HashSet<Guid> GetIDs(List<MullValues> values)
+		{
+			return new HashSet<Guid>(values.Select(x => x.ID));
+		}
+
+		/// <summary>
 		/// Builds two ID lists by comparing the current links with the loaded ones. If the saved
 		/// IDs are a and b and the current IDs are b and c, then c is added, a is deleted and b is
 		/// left alone.
@@ -281,9 +305,14 @@
 			List<Guid> mullValuesIDsToRemove = new List<Guid>();
 			List<Guid> mullValuesIdsToAdd = new List<Guid>();
 
+			// The sets are only queried. The loops run over the lists, which fixes the order of
+			// the collected IDs.
+			HashSet<Guid> savedIDs = GetIDs(_savedAssociatedMullValues);
+			HashSet<Guid> currentIDs = GetIDs(_currentAssociatedMullValues);
+
 			foreach (MullValues mv in _currentAssociatedMullValues)
 			{
-				if (!_savedAssociatedMullValues.Any(x => x.ID == mv.ID))
+				if (!savedIDs.Contains(mv.ID))
 				{
 					mullValuesIdsToAdd.Add(mv.ID);
 				}
@@ -292,7 +321,7 @@
 			// come from separate reads.
 			foreach (MullValues mv in _savedAssociatedMullValues)
 			{
-				if (!_currentAssociatedMullValues.Any(x => x.ID == mv.ID))
+				if (!currentIDs.Contains(mv.ID))
 				{
 					mullValuesIDsToRemove.Add(mv.ID);
 				}
